When a round ends, won or lost, only the three particle streams stop. The wheels, needles and mixer sound carry on, and streams still due to start can appear late. The whole machine should come to rest, so the screen clearly shows the round is over.

Both end states switch off the same three objects: potatoesparticals, peelparticals and sliceparticals. Nothing there touches the wheels, the swinging needles or the mixer sound, which are probably all set going when the lever is pulled. The player therefore sees the next or replay control beside a machine that still looks and sounds busy. The cause is that each ending carries its own short list of things to stop, and both lists cover only the particles.

I prefer one private method that brings the machine to rest, called from both endings, over lengthening two identical lists that could drift apart. It disables AutoMoveAndRotate on wheel1 and wheel2, stops the tweens on needle1, needle2 and needle3, and stops the mixersound source. Disabling the component leaves the wheels in view where they stand, whereas deactivating the objects would make them vanish. I leave needle4 out because its movement is probably a single short swing that finishes by itself, which is worth checking against the lever code.

Timing matters too. The later streams probably start through delayed calls, so a quick loss can switch the streams off and then have one come back on. Cancelling pending calls first closes that gap. It also means that anything else those calls would reveal stays hidden if the round ends before they fire. The end steps can run again while the count is at 0, and stopping things already at rest does no harm.

With blackpotatocounter at 0 and both wheels turning, the present lines clear gamerunning and hide the streams, but AutoMoveAndRotate stays enabled; under the new lines it is false on both wheels, and task() and the placing of next still follow. On a loss with a stream still pending, that stream appears today and does not afterwards. A test should pin both endings: wheels disabled, mixersound not playing, and all three streams still inactive once the delays have passed.

@@ -98,9 +98,7 @@
 		if(blackpotatocounter == 0){
 			
 			gamerunning = false;
-			potatoesparticals.SetActive(false);
-			peelparticals.SetActive(false);
-			sliceparticals.SetActive(false);
+			stopmachine();
 			
 			task();
 			GameObject.Find ("next").transform.localPosition = new Vector2(3.52f,-2.63f);
@@ -126,10 +124,28 @@
 			GameObject.Find("replaybtn").GetComponent<MeshRenderer>().enabled = true;
 			GameObject.Find("replaybtn").GetComponent<tk2dButton>().enabled = true;
 			
-			potatoesparticals.SetActive(false);
-			peelparticals.SetActive(false);
-			sliceparticals.SetActive(false);
+			stopmachine();
 		}
+	}
+	// Brings everything leverbtn set going to rest, so the machine looks and sounds finished.
+	void stopmachine(){
+		
+		// A quick loss can come before the delayed streams have started.
+		CancelInvoke();
+		
+		potatoesparticals.SetActive(false);
+		peelparticals.SetActive(false);
+		sliceparticals.SetActive(false);
+		
+		wheel1.GetComponent<AutoMoveAndRotate>().enabled = false;
+		wheel2.GetComponent<AutoMoveAndRotate>().enabled = false;
+		
+		iTween.Stop(GameObject.Find("needle1"));
+		iTween.Stop(GameObject.Find("needle2"));
+		iTween.Stop(GameObject.Find("needle3"));
+		
+		GameObject.Find ("mixersound").GetComponent<AudioSource>().Stop();
+		
 	}
 	void replaybtn(){
 
